Reading the media type of a rich media instance gives Unknown both when the instance has no subtype and when it has one the library does not recognise, so the actual value is lost. Callers inspecting loaded documents should be able to read the subtype name exactly as stored, leading slash included, or null when no name is there. Existing media type results must stay the same.

The MediaType getter starts from PdfRichMediaType.Unknown, reads /Subtype as a PdfCosName, and only replaces that starting value when the name matches one of its cases. Two quite different situations therefore end the same way: a dictionary with no usable name under /Subtype, and a dictionary whose name simply has no case. The getter holds the name in a local variable and then drops it, and the enum has no room to carry it. Someone examining a document produced by another tool learns that the type is Unknown but not what the document says.

I want a read-only string property next to MediaType that reports the stored name. Widening the enum would only move the boundary: the next unfamiliar name would still collapse into Unknown. Throwing on an unfamiliar name would break callers who can read such instances today. I also leave out a setter. Writing arbitrary names is a separate decision about what the library should produce, and the need here is only to see what was loaded.

The text should be the name's Value untouched. The existing case label is "/3D", so Value carries the leading slash, and stripping it would give callers something other than what the dictionary holds. It would also force the case labels to change for no gain. MediaType can then take its string from the new property, so both members read /Subtype in one place and cannot drift apart. The null check stays in front of the switch, and the comparison is still an exact string match.

With /Subtype set to /3D, MediaType gives ThreeD now and still will, while the new property gives "/3D". With a made-up name such as /Hologram, which has no case, MediaType gives Unknown before and after, but the property gives "/Hologram". With no /Subtype at all, MediaType is again Unknown and the property is null, which is the distinction that is missing today. An entry that is some other kind of object fails the cast to PdfCosName and also gives null, so the documentation should say that null covers that case as well as absence. Because the property reads the dictionary on each access and keeps no copy, it follows whatever is assigned to MediaType later.

Nothing changes for code that creates instances, such as the rich media annotation, or for object initializers that set MediaType to ThreeD. A test should pin down three readings: a recognised name, an unrecognised name and a missing entry, checking both members each time so that the unchanged Unknown result is covered together with the new text. Building the unrecognised case probably needs a dictionary loaded or assembled inside the library's own tests, since the enum cannot express such a name.

@@ -74,10 +74,12 @@
             get
             {
                 PdfRichMediaType mediaType = PdfRichMediaType.Unknown;
-                var name = cosDictionary[PdfNames.Subtype] as PdfCosName;
+                // Unknown covers a missing /Subtype as well as a name without a case below;
+                // SubtypeName tells the two apart.
+                string name = SubtypeName;
                 if (name != null)
                 {
-                    switch (name.Value)
+                    switch (name)
                     {
                         case "/3D":
                             mediaType = PdfRichMediaType.ThreeD;
@@ -125,6 +127,28 @@
         }
 
         /// <summary>
+        /// Gets the subtype name of this rich media instance exactly as it is stored, including
+        /// the leading slash (for example "/3D").
+        /// </summary>
+        /// <remarks>
+        /// Use this when <see cref="MediaType"/> is <see cref="PdfRichMediaType.Unknown"/> to see
+        /// which unrecognised name the instance carries. The value is null when /Subtype is
+        /// missing or is not a name.
+        /// </remarks>
+        public string SubtypeName
+        {
+            get
+            {
+                var name = cosDictionary[PdfNames.Subtype] as PdfCosName;
+                if (name == null)
+                {
+                    return null;
+                }
+                return name.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the parameters for this rich media instance.
         /// </summary>
         public PdfRichMediaParameters Parameters
